Pausing a level is fragile. Resuming restarts every listed audio source, including ones that were silent when the game was paused, so stopped clips suddenly start playing. Pause and Resume can be called in any state, so a pause over the win or lose screen lets Resume unfreeze a finished level. The pause menu opens only through its on-screen button. The Escape or Android back key does nothing, and the game keeps running when the app goes to the background.

Wanted: resume only what was actually playing, and allow pause and resume only from a running or paused level. The pause key should toggle the menu, and a running level should pause itself when focus is lost. Win and lose should never leave the pause panel on screen.

Today `Pause` sets the state to pause, freezes time, hides `objGame`, shows `objPause` and calls `OffSounds`, which calls `Pause()` on every entry of `audioSources`. `Resume` does the opposite: time back to 1, swap the panels back, call `OnSources`, and set the state to play. `OnSources` calls `Play()` on every entry of `audioSources`. Neither method checks what state the level is in, and nothing remembers which sources were making sound when the pause began.

The audio problem follows directly from `OnSources`. Suppose the array holds a music source that is playing and an effect source that finished its clip or was never started. `Pause` pauses both, which does nothing to the silent one. `Resume` then calls `Play()` on both. The music comes back, but the effect clip also starts from the beginning even though nothing asked for it. The same happens with any number of silent sources: after a pause, every one of them plays.

The fix needs one bit of memory per source, taken at the moment the sounds are stopped. `OffSounds` is the single place that stops them, so it should record `isPlaying` for each entry before pausing it. `OnSources` then brings back only the entries that were playing, using `UnPause`. `UnPause` is the call meant for a source stopped with `Pause`, and it continues the clip from where it was stopped. With the two-source example, the flags become true and false. After `Resume` the music continues and the effect source stays silent.

I keep the flags in a private bool array parallel to `audioSources` and size it lazily inside `OffSounds`. I can't allocate it in `Awake` because the sources are sometimes assigned only after the component exists. The example program adds the controller and sets `audioSources` afterwards, and `Awake` runs at the moment of adding. The array is also reallocated whenever its length no longer matches `audioSources`. `OnSources` checks the index against the flag array as well, in case the sources were replaced between pause and resume. I leave the current behaviour on a missing array alone, because adding null guards is not what this work is about.

The second problem is state. `Pause` can run after `Lose` or `Win`. For example, the lose panel is up with the state at lose, and something calls `Pause`. Today the state becomes pause, `objPause` appears on top of the result, and `Resume` later sets time back to 1, shows `objGame` and sets the state to play. The level is now running again behind the still-active lose panel. `Resume` called straight from the win screen does the same without the pause step. After the change, `Pause` returns at once unless the state is play, and `Resume` returns at once unless the state is pause. Neither call can move a finished level.

That rule is the honest one for these four states. Pausing only makes sense while playing, and resuming only makes sense while paused. I considered also guarding `Win` against an earlier `Lose`, which would mirror the early return already in `Lose`. That would change what an existing Lose-then-Win call gets today, so I leave `Win` and `Lose` as they are. The only addition to them is below.

A level can still finish while paused if something calls `Win` or `Lose` from outside the frame loop. Both methods show their own panel and hide `objGame`, but neither touches `objPause`. The pause menu would then stay layered over the result panel. Both now also deactivate `objPause`. This is cheap and keeps the pause panel off the screen whenever the win or lose panel is shown. When this happens, `OffSounds` runs again and overwrites the flags with false, because everything is already paused. That is harmless, since a finished level never resumes.

For input, the empty `Update` is the natural place for the key. Unity keeps calling `Update` while `Time.timeScale` is 0, so the same key can both open and close the menu. I expose the key as a public `KeyCode` field defaulting to Escape, which is also the Android back button. I add a public `TogglePause` that pauses from play and resumes from pause and does nothing in win or lose. The key handler calls it, and a single UI button can be wired to it. Because the toggle reuses `Pause` and `Resume`, the key follows exactly the same panel, audio and state logic as the buttons.

For focus, I handle both Unity messages, `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Mobile platforms send the first when the app goes to the background, and desktop and the editor send the second. Both go through one helper that pauses only when a public `pauseOnFocusLost` switch is on and the state is play. I deliberately do not auto-resume when focus returns. The player comes back to the pause menu and resumes when ready, which is the usual expectation. The messages Unity sends at start-up with a true focus or a false pause flag do nothing.

Edge cases: pressing the key repeatedly simply alternates, because every press sees the state the previous press left. The key in win or lose is ignored by `TogglePause`. Losing focus while already paused is ignored by the state check, so the flags saved at the real pause are not overwritten with all-false values. That overwrite would otherwise make `Resume` bring back nothing. This is the subtle reason the focus helper must check the state rather than call `Pause` blindly, although the guard inside `Pause` covers it anyway.

`Reload`, `Menu`, `LoaeLavel` and `NextLavel` need nothing. They still load scenes from any state, and `Awake` already resets time to 1 for the new scene. The existing calls keep working. `Pause` followed by `Resume` on a running level behaves as before for playing sources, and `Lose` still records the lose state and its reason, since its early return and reason logic are untouched. `AddMoney` is unrelated to this work.

The header comment says Resume reverses a pause. That becomes incomplete, so I extend it to state that only the sources that were playing come back, which states each transition is accepted from, and that the key and focus loss also pause.

A test should pin these down. Take a music source that is playing and a second source that is stopped. After `Pause` and `Resume`, the music plays and the stopped one is still not playing. Calling `Resume` on a running level leaves time and state alone. After `Lose`, `Pause` leaves the state at lose and `objPause` inactive. A later `Resume` leaves the time scale at 0. `TogglePause` twice from play returns to play with time at 1. `Win` after `Pause` ends with `objPause` inactive and `objWin` active.

@@ -1,7 +1,10 @@
 /*
  * Singleton that drives a level's play, pause, win and lose states and their UI panels. Pause, Win
  * and Lose set Time.timeScale to 0, swap the active panels and pause the listed audio sources, and
- * Resume reverses a pause. Win and Lose both end in ResaltDisplay, which fills the result panel.
+ * Resume reverses a pause, bringing back only the sources that were playing when it began. Pause is
+ * taken only from play and Resume only from pause; the pause key (Escape, the Android back button)
+ * toggles between them, and losing application focus pauses a running level. Win and Lose also hide
+ * the pause panel. Win and Lose both end in ResaltDisplay, which fills the result panel.
  * AddMoney counts a kill and adds money to both the level tally and the saved MagazinBihaviour
  * total.
  */
@@ -50,6 +53,16 @@
 	[Space(15)]
 	public AudioSource[] audioSources;
 
+	[Header("Pause")]
+	// Key that opens and closes the pause menu; Escape is also the Android back button.
+	public KeyCode pauseKey = KeyCode.Escape;
+	// Pause a running level when the application goes to the background or loses focus.
+	public bool pauseOnFocusLost = true;
+
+	// Which entries of audioSources were playing when OffSounds last ran, so that
+	// OnSources brings back only those and leaves silent sources silent.
+	private bool[] sourcesWerePlaying;
+
 	public GameState state;
 	public int countKills;
 	public int countMoney;
@@ -82,10 +95,59 @@
 
 	private void Update()
 	{
+		// Update still runs while Time.timeScale is 0, so the same key closes the menu again.
+		if (Input.GetKeyDown(pauseKey))
+		{
+			TogglePause();
+		}
+	}
+
+	/// <summary>
+	/// Pauses a running level or resumes a paused one; does nothing after win or lose.
+	/// </summary>
+	public void TogglePause()
+	{
+		if (state == GameState.play)
+		{
+			Pause();
+		}
+		else if (state == GameState.pause)
+		{
+			Resume();
+		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			PauseOnFocusLost();
+		}
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			PauseOnFocusLost();
+		}
+	}
+
+	// Coming back does not resume by itself; the player returns to the pause menu.
+	private void PauseOnFocusLost()
+	{
+		if (pauseOnFocusLost && state == GameState.play)
+		{
+			Pause();
+		}
 	}
 
     public void Pause()
 	{
+		// Only a running level can be paused; a pause over the win or lose panel would let
+		// Resume start a finished level again.
+		if (state != GameState.play) return;
+
 		state = GameState.pause;
 		Time.timeScale = 0;
 
@@ -117,6 +179,8 @@
 
 	public void Resume()
 	{
+		// Only a paused level can be resumed, so the win and lose panels stay frozen.
+		if (state != GameState.pause) return;
 		
 		
 		Time.timeScale = 1;
@@ -133,6 +197,7 @@
 
 		Time.timeScale = 0;
 		objWin.SetActive(true);
+		objPause.SetActive(false);
 		OffSounds();
 
 		// Finishing the Forest scene stores the DesertLavel flag in PlayerPrefs.
@@ -156,6 +221,7 @@
 
 		Time.timeScale = 0;
 		objLose.SetActive(true);
+		objPause.SetActive(false);
 		
 		objGame.SetActive(false);
 		OffSounds();
@@ -193,16 +259,32 @@
 
 	private void OffSounds()
 	{
-		foreach( AudioSource source in audioSources )
-		{
+		// Sized here rather than in Awake, since audioSources may be assigned after it.
+		if (sourcesWerePlaying == null || sourcesWerePlaying.Length != audioSources.Length)
+		{
+			sourcesWerePlaying = new bool[audioSources.Length];
+		}
+
+		for (int i = 0; i < audioSources.Length; i++)
+		{
+			AudioSource source = audioSources[i];
+			sourcesWerePlaying[i] = source.isPlaying;
 			source.Pause();
 		}
 	}
 	private void OnSources()
 	{
-		foreach( AudioSource source in audioSources )
-		{
-			source.Play();
+		if (sourcesWerePlaying == null) return;
+
+		for (int i = 0; i < audioSources.Length; i++)
+		{
+			// A source that was silent at the pause stays silent; the others continue
+			// from where Pause stopped them.
+			bool wasPlaying = i < sourcesWerePlaying.Length && sourcesWerePlaying[i];
+			if (wasPlaying)
+			{
+				audioSources[i].UnPause();
+			}
 		}
 	}
 
